Right-clicking a row in one of our grids or a node in one of our tree lists opens the context menu, but the focus stays where it was. The menu's commands then act on whichever row or node happened to be focused before, not on the one the user clicked, so it is easy to export, delete or edit the wrong item. A right click with the mouse should first move the focus to the clicked row or node. If the click lands inside an existing multi-selection, the selection should stay as it is. Opening the menu from the keyboard should behave as it does now.

`GridView.ShowGridMenu` does three things today. It returns early unless the menu type is `GridMenuType.Row`, or unless `aOnEmptyArea` is set and the menu type is `GridMenuType.User`. When the menu was opened from the keyboard and the view has a grid control, it swaps the mouse position for `_View.GridControl.PointToScreen(e.Point)`. Then it calls `aMenu.ShowPopup(aPosition)`. Nothing in it touches the view's focus or selection. `TreeList.ShowPopupMenu` is even thinner. On a right button, and provided the tree list does not already own `aMenu` as its `PopupMenu`, it shows the menu at the given point.

The controls do not move the focus on a right click by themselves, and the command handlers behind these menus probably work on the focused row or node. So a right click on a row that is not focused opens a menu that acts on a different row than the one under the cursor. This is the weakness. It belongs in this class because every grid and tree list menu in the program goes through these two helpers. Fixing it here fixes the baseline grids and the outline grid and hint tree all at once.

For the grid, `PopupMenuShowingEventArgs` already carries `HitInfo`, with `InRow` and `RowHandle` filled in for the point that was clicked. I do not have to work out a hit test from the mouse position myself. I focus the row only when five things hold: the menu was not opened from the keyboard, the sender is a grid view, the menu type is `Row`, `HitInfo` is present, and `InRow` is true. Keyboard opening already targets the focused row, so there is nothing to move there. A `User` menu below the rows has no row to focus, so the current focus stays, which is the sensible meaning of that empty-area menu. I restructure the keyboard branch into an explicit if/else. Otherwise a keyboard-opened menu on a view without a `GridControl` would fall into the focusing branch.

Multi-select needs care. If the user has selected several rows and right-clicks one of them, they clearly mean to act on the whole selection. Moving the focus in a multi-select view can reset the selection, so in that case I leave focus and selection alone. If the clicked row is outside the selection, Explorer-style behaviour is to make it the only selected row. So I set `FocusedRowHandle` first, then call `ClearSelection` and `SelectRow` for that handle. Doing it in that order does not depend on how the view itself treats a programmatic focus change while multi-select is on. A row handle that is not valid for the view is ignored. Group rows have valid handles, and focusing one is harmless, so I do not exclude them.

For the tree list, the handler receives plain `MouseEventArgs`. The sender is the tree list, so `e.Location` is in its client coordinates, and `CalcHitInfo` on that point gives the node. If there is no node, as with a click on empty space or a header, nothing changes. Otherwise the same rule applies as in the grid. With `OptionsSelection.MultiSelect` on and the node already in `Selection`, I leave things alone. If not, I set `FocusedNode`. I focus only inside the branch that actually shows the menu. When the tree list shows `aMenu` itself through its own `PopupMenu`, the helper still stays out of the way, as it does now.

An alternative the code seems to invite is doing this work in `AttachMenu`, which already receives the view and the tree list but only sets `aMenu.Manager`. I could hook a mouse-down handler there. But `AttachMenu` runs once per control, and the menu-showing helpers already run at exactly the moment the menu opens, with the hit information at hand. Hooking events in `AttachMenu` would also add a second subscription path that callers cannot see, and a handler that would have to be removed again. Keeping the logic in the show helpers is simpler and leaves `AttachMenu` as it is.

Here is a worked example for the grid. Take a view with rows 0 to 4, focus on row 1, single selection, and a right click on row 3. Today the menu opens, `FocusedRowHandle` stays 1, and an export from that menu would probably act on row 1. With the new lines, `HitInfo.InRow` is true and `RowHandle` is 3, so `FocusedRowHandle` becomes 3 before `ShowPopup`. Now take multi-select with rows 1, 2 and 3 selected and a right click on row 2. `IsRowSelected(2)` is true, so nothing changes. A right click on row 4 instead gives focus 4 and a selection of row 4 only.

A second example covers the keyboard. The outline and baseline grids pass `Control.MouseButtons == MouseButtons.None` as `aFromKeyboard`. When the menu key is pressed, that is true, so only the position is recomputed, exactly as before. The export grid always passes `false`. A keyboard-opened menu there goes into the focusing branch, but the hit information then most likely points at the focused row, so focusing it again changes nothing.

Callers need no changes. Both public signatures stay the same, and the new helpers are private. The one difference callers will notice is the intended one. After a mouse right click, the focused row or node is the clicked one, so focus-changed events will fire before the menu appears. Any handler that reacts to focus changes, for example by loading details into a panel, will now run on a right click too. That is consistent with what a left click already does. I update both summaries so the comments describe the new behaviour.

A test should check several things for the grid. A right click on an unfocused row focuses it. A right click inside a multi-selection keeps both selection and focus. A right click outside a multi-selection leaves just that row selected. The `User` menu type below the rows leaves focus untouched. A keyboard-opened menu does not move focus and still shows at the grid's point. For the tree list, a right click on a node focuses it, and a right click on empty space does not. The menu must still not be shown a second time when the tree list owns it.

@@ -48,15 +48,39 @@
 			/// <summary>
 			/// Shows aMenu for a row, or with aOnEmptyArea also below the rows. Opened from the
 			/// keyboard, it shows at the point the grid gives instead of the mouse position.
+			/// Opened with the mouse on a row, that row is focused first, so the menu acts on it.
 			/// </summary>
 			public static void ShowGridMenu(object sender, PopupMenuShowingEventArgs e, PopupMenu aMenu, Point aPosition, bool aOnEmptyArea, bool aFromKeyboard)
 			{
 				if ((e.MenuType != GridMenuType.Row) && !(aOnEmptyArea && (e.MenuType == GridMenuType.User)))
 					return;
 				DevExpress.XtraGrid.Views.Grid.GridView _View = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-				if (aFromKeyboard && (_View != null) && (_View.GridControl != null))
-					aPosition = _View.GridControl.PointToScreen(e.Point);
+				if (aFromKeyboard)
+				{
+					if ((_View != null) && (_View.GridControl != null))
+						aPosition = _View.GridControl.PointToScreen(e.Point);
+				}
+				else if ((_View != null) && (e.MenuType == GridMenuType.Row) && (e.HitInfo != null) && e.HitInfo.InRow)
+					FocusClickedRow(_View, e.HitInfo.RowHandle);
 				aMenu.ShowPopup(aPosition);
+			}
+
+			/// <summary>
+			/// Focuses the clicked row. With multi-select, a click inside the selection keeps it;
+			/// a click outside it makes the clicked row the only selected one.
+			/// </summary>
+			private static void FocusClickedRow(DevExpress.XtraGrid.Views.Grid.GridView aView, int aRowHandle)
+			{
+				if (!aView.IsValidRowHandle(aRowHandle))
+					return;
+				if (aView.OptionsSelection.MultiSelect && aView.IsRowSelected(aRowHandle))
+					return;
+				aView.FocusedRowHandle = aRowHandle;
+				if (aView.OptionsSelection.MultiSelect)
+				{
+					aView.ClearSelection();
+					aView.SelectRow(aRowHandle);
+				}
 			}
 		}
 
@@ -69,12 +93,30 @@
 
 			/// <summary>
 			/// Shows aMenu on a right click, unless the tree list shows it itself.
+			/// The clicked node is focused first, so the menu acts on it.
 			/// </summary>
 			public static void ShowPopupMenu(object sender, MouseEventArgs e, PopupMenu aMenu, Point aPosition)
 			{
 				DevExpress.XtraTreeList.TreeList _TreeList = sender as DevExpress.XtraTreeList.TreeList;
 				if ((e.Button == MouseButtons.Right) && ((_TreeList == null) || (_TreeList.PopupMenu != aMenu)))
+				{
+					if (_TreeList != null)
+						FocusClickedNode(_TreeList, e.Location);
 					aMenu.ShowPopup(aPosition);
+				}
+			}
+
+			/// <summary>
+			/// Focuses the node under aLocation, unless it is already part of a multi-selection.
+			/// </summary>
+			private static void FocusClickedNode(DevExpress.XtraTreeList.TreeList aTreeList, Point aLocation)
+			{
+				DevExpress.XtraTreeList.TreeListHitInfo _HitInfo = aTreeList.CalcHitInfo(aLocation);
+				if ((_HitInfo == null) || (_HitInfo.Node == null))
+					return;
+				if (aTreeList.OptionsSelection.MultiSelect && aTreeList.Selection.Contains(_HitInfo.Node))
+					return;
+				aTreeList.FocusedNode = _HitInfo.Node;
 			}
 		}
 
